The Setup tests check that auto-open opens the adapter when a window restarts with saved settings, but nothing checks the opposite. With auto-open left off, the next start should restore the saved port and still open nothing. No test covers that case, or even the plain start. Nothing pins down that no adapter is kept and no device is listed until the user opens one, by hand, by search or through auto-open. A regression that opened the adapter eagerly would go unnoticed. These cases should be covered without loosening any existing check.

The Setup tab has three ways to get an adapter: the Open button, the auto-search button, and the auto-open checkbox that acts at start. The tests exercise each path that succeeds. J2 opens by hand and checks the device list. J3 searches and checks the selected port and the list size. J5 checks that auto-open fills the list at the next start. What the tests never state is the other side of each path: before anyone asks, nothing is held and nothing is listed.

Auto-open is the clearest gap. J5 turns `autoOpenCheck` on, closes the first window and builds a second with keepSettings set to true. It then asserts that `adapter` is not null and that `comboDeviceList` has two entries. That proves auto-open opens. It does not prove the opposite: a window that opens the adapter at every start, checkbox or not, passes J5 just as well.

Auto-open is a user option, and its off case is the behaviour most users get, so I want a test for it. I will add a sibling test, J5_WithAutoOpenOffTheSavedPortComesBackButNothingOpens, built the same way as J5. The first window is created with `App.Bus`, opened with `app.Open()`, and closed without being disposed. Dispose deletes the settings key, which is why J5 uses this same pattern. The second window is then started with keepSettings true.

In the second window I assert that `portCombo` comes back at index 0, that `autoOpenCheck` is still unchecked, that `adapter` is null and that `comboDeviceList` is empty. Under the present code nothing checks any of this except the port index, which J5 also asserts. Under the new test, a window that auto-opened regardless of the checkbox would fail on the null assertion, before the empty-list check is reached.

I also want the restored state checked as a whole, not only the port. The first window never touched `checkResume` or `comboSelectMethod`, so those should come back as they were: resume off and select method 0. `checkSearchROM` should be checked, as it is after a normal start.

Finally, the restored port has to be usable. Clicking `buttonOpenAdapter` should open on it exactly as `app.Open()` does in J2. The test checks "Success" in `textAdapterOpen`, the "{DS9097U} " prefix followed by the `portCombo` text in `AdapterStatus`, a non-null adapter, and two listed devices. This is what separates "nothing opened because the port was lost" from "nothing opened because auto-open is off". It also matches J2_OpenWithNoPortChosenFails, where a click with no port gives "Error: " and "Adapter Open Failure".

The plain start needs the same guarantee. J1 checks the title, the tabs, the version line and the port list, but not that the window starts idle. Without keepSettings the saved key is not kept, so the start uses defaults. I will add three assertions to J1: auto-open is unchecked, `adapter` is null, and the device list is empty.

This is also the baseline the new test relies on. The new test asserts auto-open is unchecked in the first window right after `Open()`, so the restart really happens with the option off. J1 pins down that this is the default rather than something the test set.

The two existing failure and search cases get small sharpenings in the same direction. J2_OpenWithNoPortChosenFails already asserts that the adapter is null after the failed click. It will also assert that `comboDeviceList` stays empty, and its comment will say so, since the comment currently lists only the error text, the status bar and the adapter.

J3 currently shows two devices after the search but never shows that there were none before. I will assert, right before the first click on `buttonAdapterSearch`, that `adapter` is null and the list is empty. That pins the two entries on the search itself.

I considered checking, at the end of J3, that a failed second search clears the list from the first. Nothing in these lines says whether the window clears it or leaves it, so that would be guessing at behaviour instead of pinning it down. I leave it out.

I also considered having the new test assert that the log lacks the "// Compatibility Sequence:" line, but it is not clear from the test whether `Log` is per window or shared. The null adapter and empty list are firm enough signals on their own.

No existing assertion is removed or loosened. J5's comments stay true, since they describe only the auto-open-on run. The new test uses only what the file already calls: the `App` constructor with and without keepSettings, `Open`, `Close`, `Click` and `Get<T>`, plus the xUnit asserts already in use and `Assert.False`, which the file has not used before. It needs no new import.

@@ -23,6 +23,11 @@
                 // The port list follows the system's serial ports, in the same order.
                 Assert.Equal(System.IO.Ports.SerialPort.GetPortNames(),
                     app.Get<ComboBox>("portCombo").Items.Cast<string>());
+                // Without saved settings nothing is opened at start: auto-open is off, no
+                // adapter is kept and the device list is empty.
+                Assert.False(app.Get<CheckBox>("autoOpenCheck").Checked);
+                Assert.Null(app.Get<object>("adapter"));
+                Assert.Empty(app.Get<ComboBox>("comboDeviceList").Items);
             }
         }
 
@@ -52,11 +57,12 @@
             using (App app = new App(App.Bus))
             {
                 // With no port chosen, the open fails: an error appears in the text box and the
-                // status bar, and no adapter is kept.
+                // status bar, no adapter is kept and no device is listed.
                 app.Click("buttonOpenAdapter");
                 Assert.StartsWith("Error: ", app.Get<TextBox>("textAdapterOpen").Text);
                 Assert.Equal("Adapter Open Failure", app.Get<StatusBarPanel>("AdapterStatus").Text);
                 Assert.Null(app.Get<object>("adapter"));
+                Assert.Empty(app.Get<ComboBox>("comboDeviceList").Items);
             }
         }
 
@@ -69,6 +75,9 @@
                 // A port name the system does not list makes the adapter lookup throw, so the
                 // search must step past index 0 to the real port.
                 ports.Items.Insert(0, "/dev/no-such-port");
+                // Nothing is open before the search, so the devices listed below come from it.
+                Assert.Null(app.Get<object>("adapter"));
+                Assert.Empty(app.Get<ComboBox>("comboDeviceList").Items);
                 app.Click("buttonAdapterSearch");
                 Assert.Equal(1, ports.SelectedIndex);
                 Assert.Equal(new[] { "DS9481R-3C7 found on " + ports.Items[1] }, app.Messages);
@@ -139,5 +148,36 @@
                 Assert.Equal(2, app.Get<ComboBox>("comboDeviceList").Items.Count);
             }
         }
+
+        [Fact]
+        public void J5_WithAutoOpenOffTheSavedPortComesBackButNothingOpens()
+        {
+            // As above, first is closed to save the settings but not disposed, so the key stays
+            // for the second window to read. Auto-open is left at its default, off.
+            App first = new App(App.Bus);
+            first.Open();
+            Assert.False(first.Get<CheckBox>("autoOpenCheck").Checked);
+            first.Close();
+
+            using (App app = new App(App.Bus, true))
+            {
+                // The saved port and the untouched defaults come back, but with auto-open off
+                // no adapter is opened at start and the device list stays empty.
+                Assert.Equal(0, app.Get<ComboBox>("portCombo").SelectedIndex);
+                Assert.False(app.Get<CheckBox>("autoOpenCheck").Checked);
+                Assert.False(app.Get<CheckBox>("checkResume").Checked);
+                Assert.Equal(0, app.Get<ComboBox>("comboSelectMethod").SelectedIndex);
+                Assert.True(app.Get<CheckBox>("checkSearchROM").Checked);
+                Assert.Null(app.Get<object>("adapter"));
+                Assert.Empty(app.Get<ComboBox>("comboDeviceList").Items);
+
+                // Opening by hand on the restored port works as a normal open does.
+                app.Click("buttonOpenAdapter");
+                Assert.Equal("Success", app.Get<TextBox>("textAdapterOpen").Text);
+                Assert.Equal("{DS9097U} " + app.Get<ComboBox>("portCombo").Text, app.Get<StatusBarPanel>("AdapterStatus").Text);
+                Assert.NotNull(app.Get<object>("adapter"));
+                Assert.Equal(2, app.Get<ComboBox>("comboDeviceList").Items.Count);
+            }
+        }
     }
 }
